The configuration tests pin down layering only for one integer key, and culture-proof parsing only under fr-FR and only for values given to the game layer. Nothing checks that a book or temp entry overrides colours and vectors too, or that a temp entry covers only the keys it was given. Nothing checks that book and temp values parse with a dot under a foreign culture either. The fr-FR run also cannot catch a culture where the dot separates thousands. Under such a culture, "2.5" is misread rather than rejected. The tests should cover all of these.

The first test builds a game layer with four entries: size, tint, spot and corner. It then exercises the book and temp overlays only through `intForKey("size")`, checking 12, then 14, then 16, then 14, then 12. Colour and vector values are read once, from the game layer, and never through an overlay. If the overlay lookup in `BBConfigManager` were special-cased for plain strings and numbers, these checks would not notice. Two more gaps would also go unnoticed. A temp entry might replace the whole layer instead of a single key. A reset might leave a colour from the book behind.

The culture test has a similar blind spot. It sets `CultureInfo.CurrentCulture` to fr-FR and checks four values: `minButtonScale` from the loaded configuration, and tint, spot and corner from `addGameConfigEntries`. fr-FR is a useful case, because a culture-bound `float.Parse("0.75")` under it does not return 0.75. It only covers one style of failure, though. The nastier style comes from a culture such as de-DE, where the dot is the thousands separator. There a culture-bound float parse of "2.5" does not throw. It quietly returns 25. A single fr-FR run cannot tell a parser that quietly misreads on some cultures from one that is correct on all of them.

The test also never sends a book or temp value through a foreign culture. The overlays are probably stored as strings and parsed by the same typed getters. That has to hold for every layer, and today only the game layer is pinned.

I turn the culture test into an xUnit `[Theory]` and keep its name, since the name already says what it means: numbers read the same whatever the device's culture. It runs under fr-FR, de-DE and ru-RU. fr-FR stays because it is the existing case. de-DE is the silent-misread case. ru-RU is another comma-decimal culture with different grouping. I considered writing three separate facts, but they would be copies of each other. A theory keeps the assertions in one place, and its `finally` block restores the culture after each run. That `finally` comment names fr-FR today, so it changes to speak of the borrowed culture. The `minButtonScale` comment also says "under fr-FR", so I reword it to cover any culture that writes decimals another way. The inline comment about the comma moves onto the `InlineData` lines, where it now describes each culture.

Inside the theory, I add a game entry "scale" of "2.5" and expect exactly 2.5f from `floatForKey`. Under de-DE a culture-bound parse would give 25f. I also add a book entry for spot, "2.5,3,4", and temp entries for scale ("0.5") and tint ("0.75,0.5,0.25"). I expect `new Vector3(2.5f, 3, 4)`, `0.5f` and `new Color(0.75f, 0.5f, 0.25f)`. These colour components are exactly representable floats, so the exact equality that `Assert.Equal` uses on `Color` is safe. The test ends with `resetBookConfig` and `resetTempConfig`, in the order the first test uses. That way no overlay is left behind if the harness does not clear it.

In the first test I sharpen the step where the temp layer sets size to 16. Right after the existing check, I assert that tint is still `Color.red` and spot is still `(1, 2, 3)`. This pins the behaviour that a temp entry covers only its own keys.

I then add a new fact at the end of the file for overlays on colours and vectors. It loads MainMenu and seeds the same game entries as the first test: tint "255,0,0", spot "1,2,3" and corner "{4,5}". It then gives the book tint "0,255,0", spot "7,8,9" and corner "{6,7}", and expects `Color.green`, `(7, 8, 9)` and `(6, 7, 0)`. The first test already establishes that "255,0,0" is `Color.red`, so "0,255,0" and "0,0,255" should probably come out as green and blue through the same path.

The new fact continues with a temp tint of "0,0,255". It expects blue for the tint while the book's spot, `(7, 8, 9)`, still shows. After `resetTempConfig` it expects green again. After `resetBookConfig` followed by `resetTempConfig`, it expects red, `(1, 2, 3)` and `(4, 5, 0)`. This follows the first test's comment that both overlays are emptied before the game layer shows through.

All of this stays within calls the file already makes: `addGameConfigEntries`, `addBookConfigEntry`, `addTempConfigEntries`, the two resets, and the typed getters. `Theory` and `InlineData` come from Xunit, which the file already imports, and the `CultureInfo(string)` constructor is standard. I add no URLs and leave the link and language tests alone, because any new expectation there would mean guessing at links or translated books that the tests cannot pin down. No existing assertion is dropped or loosened. The fr-FR expectations all still run as one case of the theory.

@@ -33,6 +33,9 @@
 		Assert.Equal(14, config.intForKey("size"));
 		config.addTempConfigEntries(new Hashtable { { "size", "16" } });
 		Assert.Equal(16, config.intForKey("size"));
+		// The temp layer only covers the keys it was given.
+		Assert.Equal(Color.red, config.colorForKey("tint"));
+		Assert.Equal(new Vector3(1, 2, 3), config.vector3ForKey("spot"));
 		config.resetTempConfig();
 		Assert.Equal(14, config.intForKey("size"));		// the book's value is read again
 		// Both overlays are emptied before the game layer's 12 shows through again.
@@ -41,23 +44,37 @@
 		Assert.Equal(12, config.intForKey("size"));
 	}
 
-	[Fact]
-	public void NumbersReadTheSameWhateverTheDevicesCulture()
+	[Theory]
+	[InlineData("fr-FR")]		// a comma before the decimals
+	[InlineData("de-DE")]		// a comma before the decimals and a dot between thousands
+	[InlineData("ru-RU")]		// a comma before the decimals
+	public void NumbersReadTheSameWhateverTheDevicesCulture(string cultureName)
 	{
 		load("MainMenu");
 		BBConfigManager config = BBConfigManager.instance;
 		CultureInfo culture = CultureInfo.CurrentCulture;
 		try {
-			CultureInfo.CurrentCulture = new CultureInfo("fr-FR");		// a comma before the decimals
-			config.addGameConfigEntries(new Hashtable { { "tint", "0.5,0.25,1" }, { "spot", "1.5,2,3" }, { "corner", "{4.5,5}" } });
+			CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+			config.addGameConfigEntries(new Hashtable { { "tint", "0.5,0.25,1" }, { "spot", "1.5,2,3" }, { "corner", "{4.5,5}" }, { "scale", "2.5" } });
 			// minButtonScale comes from the loaded configuration, so its 0.75 has to parse with a
-			// dot even under fr-FR.
+			// dot even under a culture that writes decimals another way.
 			Assert.Equal(0.75f, config.floatForKey("minButtonScale"));
+			// Under de-DE the dot separates thousands, so a culture-bound parse would give 25 here.
+			Assert.Equal(2.5f, config.floatForKey("scale"));
 			Assert.Equal(new Color(0.5f, 0.25f, 1f), config.colorForKey("tint"));
 			Assert.Equal(new Vector3(1.5f, 2, 3), config.vector3ForKey("spot"));
 			Assert.Equal(new Vector3(4.5f, 5, 0), config.vector2ForKey("corner"));
+
+			// Values from the book and temp layers are read the same way as the game's.
+			config.addBookConfigEntry("spot", "2.5,3,4");
+			config.addTempConfigEntries(new Hashtable { { "scale", "0.5" }, { "tint", "0.75,0.5,0.25" } });
+			Assert.Equal(new Vector3(2.5f, 3, 4), config.vector3ForKey("spot"));
+			Assert.Equal(0.5f, config.floatForKey("scale"));
+			Assert.Equal(new Color(0.75f, 0.5f, 0.25f), config.colorForKey("tint"));
+			config.resetBookConfig();
+			config.resetTempConfig();
 		} finally {
-			// The culture is put back so later tests don't parse under fr-FR.
+			// The culture is put back so later tests don't parse under the borrowed one.
 			CultureInfo.CurrentCulture = culture;
 		}
 	}
@@ -89,4 +106,32 @@
 		Assert.Equal("fr", PlayerPrefs.GetString("au.com.privivel.language"));
 		Assert.Equal("fr_SampleBook", BBGameController.instance.bookName);
 	}
+
+	[Fact]
+	public void BookAndTempLayersOverrideColoursAndVectorsToo()
+	{
+		load("MainMenu");
+		BBConfigManager config = BBConfigManager.instance;
+		config.addGameConfigEntries(new Hashtable { { "tint", "255,0,0" }, { "spot", "1,2,3" }, { "corner", "{4,5}" } });
+
+		config.addBookConfigEntry("tint", "0,255,0");
+		config.addBookConfigEntry("spot", "7,8,9");
+		config.addBookConfigEntry("corner", "{6,7}");
+		Assert.Equal(Color.green, config.colorForKey("tint"));
+		Assert.Equal(new Vector3(7, 8, 9), config.vector3ForKey("spot"));
+		Assert.Equal(new Vector3(6, 7, 0), config.vector2ForKey("corner"));
+
+		// A temp entry for one key leaves the book's other values showing.
+		config.addTempConfigEntries(new Hashtable { { "tint", "0,0,255" } });
+		Assert.Equal(Color.blue, config.colorForKey("tint"));
+		Assert.Equal(new Vector3(7, 8, 9), config.vector3ForKey("spot"));
+
+		config.resetTempConfig();
+		Assert.Equal(Color.green, config.colorForKey("tint"));		// the book's colour is read again
+		config.resetBookConfig();
+		config.resetTempConfig();
+		Assert.Equal(Color.red, config.colorForKey("tint"));
+		Assert.Equal(new Vector3(1, 2, 3), config.vector3ForKey("spot"));
+		Assert.Equal(new Vector3(4, 5, 0), config.vector2ForKey("corner"));
+	}
 }
